When a checklist entry has both a plant and an order, its subtitle describes only the plant. Two entries for the same plant but different orders therefore look identical in the list. We want a per-entry switch, ZeigeAuftragZurAnlage, off by default, that makes the subtitle also name the order number and, where there is one, the order text. With the switch off, all texts stay as they are.

Views bound to title or subtitle must also refresh when the plant or the order is reassigned, and the subtitle when the switch is set. Today they go stale.

An entry can hold a plant, an order, or both. The header comment states the rule for the last case: the plant takes precedence. In Subtitle this takes the form of an if on Anlage that returns before the else-if on Auftrag is ever reached. As soon as a plant is set, nothing about the order gets into the text.

That matters because the two references together identify an entry. The checklist view model builds entries from both an Anlage and an Auftrag, and it matches groups by comparing both. So two entries with the same plant and different orders are separate subjects to the program, but the subtitle gives the person reading the list no way to tell them apart.

A concrete case: a device with Standorttext "Halle 2" appears once with order 4711, whose text is "Wartung", and once with order 4712, which has no text. Today both entries give the subtitle "Gerät, Standort: Halle 2". With the switch on, the first gives "Gerät, Standort: Halle 2, Auftrag 4711 (Wartung)" and the second "Gerät, Standort: Halle 2, Auftrag 4712". With the switch off, both still give exactly what they give now.

I make this an option and don't simply extend the text for everyone. The subtitle is probably shown in a narrow place, and an order text can be long, so a screen that already groups by order gains nothing from the repetition. A bool that starts as false leaves every existing entry alone and lets the view model decide where the extra detail is worth the room.

The obvious other place for the option is an optional third constructor parameter. I decide against it. The view model creates entries inside a Select lambda, and if that lambda is ever compiled to an expression tree, C# rejects a call that leaves out an optional argument. It also couldn't be changed after construction. A settable property avoids both problems, fits the other properties of this bindable class, and can be bound to a check box if someone wants that.

The second half of the work is notification. The setters of Anlage and Auftrag announce only their own names, and the comment on Subtitle says outright that views bound to Title or Subtitle don't refresh when either reference is reassigned. An option that changes the subtitle is of little use if the subtitle on screen can go stale. If setting the switch refreshed the text while replacing the order didn't, the behaviour would also be hard to explain. So both reference setters also announce Title and Subtitle, and the switch announces itself and Subtitle. The switch has no influence on the title, so it leaves Title out.

For a bound view this means the following. Suppose the switch is on and Auftrag goes from 4711 to 4712 on an entry that has a plant. Today the only event is "Auftrag", and a text block bound to Subtitle keeps its old content. Afterwards the events are "Auftrag", "Title" and "Subtitle", in that order, and the text block reads the value again. The existing event still comes first, so a handler waiting for it sees it as before.

The cost is some extra events. Assigning an order to an entry with a plant while the switch is off announces a title and a subtitle that haven't changed. I accept that, because the setters already notify on every assignment without comparing values, and a needless re-read of a computed string is cheap. The entries live in an ItemObservableCollection, which probably reacts to changes of its items. It still has to be checked that it, or a handler behind it, doesn't do something expensive for each property name.

I put the order part into a small private property, AuftragZusatz, which returns an empty string unless the switch is on and both references are set. Subtitle then just appends it to what it returns for the plant, and the code that builds kind and location stays as it is. The else-if branch for an order without a plant isn't touched, so the switch has no effect there, and the comment on the new property says so. Title keeps its text as well, because the plant's name is still the right headline.

The edge cases follow from the same conditions. A plant without a location gives only its kind today, for instance "Anlage", and with the switch on and order 4711 without text it becomes "Anlage, Auftrag 4711". The leading comma is always right, because the kind is never empty. A null or empty Auftragtext leaves out the brackets, so no empty pair appears. That is the same IsNullOrEmpty check already used for the location.

One limit remains, and I write it into the comment. If somebody edits the text of an order that is already assigned, nothing is announced, because only assignments to this object raise events. Following the records themselves would mean subscribing to them and releasing those subscriptions again, and records that outlive the list would otherwise keep old entries alive. That is a larger decision than this one, so I leave it out. The header comment and the comment on Subtitle do need rewriting, since "three settable properties" and the remark about missing notifications stop being true.

A test should pin the subtitle for a plant with an order, with the switch off and on, including the cases without a location and without an order text. It should also show that the switch changes nothing when only one of the two references is set. For the events, a handler attached after construction should record the names: assigning Anlage or Auftrag yields the property itself, then Title, then Subtitle, and assigning ZeigeAuftragZurAnlage yields its own name and then Subtitle, without Title.

@@ -1,8 +1,10 @@
 /*
  * Wraps either a plant record or a customer order as the subject of a checklist entry. It exposes
  * a display title, a subtitle and a completed flag, and raises PropertyChanged when any of its
- * three settable properties changes so bound views refresh. Title and Subtitle are worked out on
- * each read from whichever reference is set. When both are set, the plant takes precedence.
+ * settable properties changes so bound views refresh. Title and Subtitle are announced along with
+ * the properties they depend on. Both are worked out on each read from whichever reference is set.
+ * When both are set, the plant takes precedence; the subtitle names the order as well if
+ * ZeigeAuftragZurAnlage is switched on.
  */
 namespace PrisaRo.Modules.Checklisten
 {
@@ -19,6 +21,8 @@
             {
                 _Anlage = value;
                 NotifyPropertyChanged("Anlage");
+                NotifyPropertyChanged(nameof(Title));
+                NotifyPropertyChanged(nameof(Subtitle));
             }
         }
 
@@ -30,6 +34,8 @@
             {
                 _Auftrag = value;
                 NotifyPropertyChanged(nameof(Auftrag));
+                NotifyPropertyChanged(nameof(Title));
+                NotifyPropertyChanged(nameof(Subtitle));
             }
         }
 
@@ -54,8 +60,10 @@
         }
 
         /// <summary>
-        /// Title and Subtitle raise no change notification of their own, so views bound to them do
-        /// not refresh when Anlage or Auftrag is reassigned.
+        /// Describes the plant if there is one, otherwise the order. With ZeigeAuftragZurAnlage
+        /// switched on, the order is appended to the description of the plant.
+        /// Views bound to Subtitle refresh when Anlage, Auftrag or ZeigeAuftragZurAnlage is
+        /// assigned. Changes inside the assigned records themselves are not announced.
         /// </summary>
         public string Subtitle
         {
@@ -65,13 +73,14 @@
                 if (Anlage != null)
                 {
                     // A device with Standorttext "Halle 2" yields "Gerät, Standort: Halle 2". A
-                    // null or empty location leaves just the kind.
+                    // null or empty location leaves just the kind. The order part follows last
+                    // and is empty unless ZeigeAuftragZurAnlage is switched on.
                     result = Anlage.IsGeraet ? "Gerät" : "Anlage";
                     if (!string.IsNullOrEmpty(Anlage.Standorttext))
                     {
                         result += ", Standort: " + Anlage.Standorttext;
                     }
-                    return result;
+                    return result + AuftragZusatz;
                 }
                 else if (Auftrag != null)
                 {
@@ -82,6 +91,45 @@
                     return result;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The order part of the subtitle of a plant. For example, order 4711 with the text
+        /// "Wartung" yields ", Auftrag 4711 (Wartung)". Without a text the brackets are left out.
+        /// Empty when the switch is off or either reference is missing.
+        /// </summary>
+        private string AuftragZusatz
+        {
+            get
+            {
+                if (!ZeigeAuftragZurAnlage || Anlage == null || Auftrag == null)
+                {
+                    return "";
+                }
+                string zusatz = ", Auftrag " + Auftrag.Auftrnr;
+                if (!string.IsNullOrEmpty(Auftrag.Auftragtext))
+                {
+                    zusatz += " (" + Auftrag.Auftragtext + ")";
+                }
+                return zusatz;
+            }
+        }
+
+        bool _ZeigeAuftragZurAnlage;
+        /// <summary>
+        /// Makes Subtitle name the order in addition to the plant, so that entries for the same
+        /// plant but different orders can be told apart. Off by default. It has no effect on
+        /// Title, nor on entries that have only a plant or only an order.
+        /// </summary>
+        public bool ZeigeAuftragZurAnlage
+        {
+            get { return _ZeigeAuftragZurAnlage; }
+            set
+            {
+                _ZeigeAuftragZurAnlage = value;
+                NotifyPropertyChanged(nameof(ZeigeAuftragZurAnlage));
+                NotifyPropertyChanged(nameof(Subtitle));
             }
         }
 
